The print preview command only works in one direction: it turns the preview on and is then disabled for as long as the preview is showing. A single shortcut key or menu entry therefore cannot both enter and leave the preview. Please offer one bindable command, TogglePrintPreviewCommand, that switches the preview to its opposite state each time it is invoked, leaving the existing print preview command unchanged.

PrintPreview assigns true to IsPrintPreview and does nothing else, and CanPrintPreview returns the negated flag. The command built on that pair is therefore strictly one way: available while the preview is off, unavailable once it is on. That suits a dedicated button, but not a single key gesture or menu entry, which binds one command and expects it to work in both states. Leaving the preview presumably goes through a separate closing action with the inverse condition, so a view wanting one shortcut would have to choose between two commands itself.

The values make this plain. With IsPrintPreview false, CanPrintPreview gives true and running PrintPreview makes the flag true. Invoke the same command again and CanPrintPreview gives false, so the binding has nothing it may run and the preview stays on. With a toggle, the first invocation takes the flag from false to true and the second takes it from true to false. Starting with the preview already on, the first invocation closes it.

I considered loosening PrintPreview so that it flips the flag, but its name and its condition both promise opening only, and any button bound to it would stop greying out while the preview is showing. A toggle control could bind the flag directly, yet a key binding needs an ICommand, so a separate command is the better fit. I build it lazily in a nullable field like the others, and use the RelayCommand form that takes an action and a condition, since the non-generic commands are already constructed that way.

The toggle has to read the current flag when it runs, not remember a state of its own. If the preview has been opened or closed by some other route in the meantime, a remembered value would send the next key press the wrong way. Writing through IsPrintPreview, just as PrintPreview does, also keeps it on the same path as the existing action, so whatever the property does for bindings on assignment happens here too. The condition is constantly true, because either state has a valid opposite; I keep it as a small private property so that the region reads like its neighbours.

Nothing existing needs to change for this. The manager constructs CloneFileVM with itself as the only argument, and the user control reads Header and DocumentBody from it; neither is touched, and an additional public command does not disturb them. A test should use a fake manager with the flag off, execute the toggle twice and expect true and then false, checking before each run that the command can execute. A further case should toggle on, set IsPrintPreview to false directly, toggle again and expect true, which pins down that no separate state is kept. It is also worth asserting that the print preview command is still disabled after the toggle has switched the preview on.

@@ -31,6 +31,7 @@
         private RelayCommand<Visual> printCommand;
         private RelayCommand printPreviewCommand;
         private RelayCommand<Visual> saveCommand;
+        private RelayCommand togglePrintPreviewCommand;
         #endregion
 
         #region Public
@@ -235,6 +236,41 @@
 
         #endregion
 
+        #region Toggle Print Preview (Command)
+        /// <summary>
+        /// Switches print preview to its opposite state, so that a single key gesture or menu entry
+        /// can both open and close it.
+        /// </summary>
+        public ICommand TogglePrintPreviewCommand
+        {
+            get
+            {
+                if (togglePrintPreviewCommand == null)
+                {
+                    togglePrintPreviewCommand = new RelayCommand(
+                        () => TogglePrintPreview(), () => CanTogglePrintPreview);
+                }
+
+                return togglePrintPreviewCommand;
+            }
+        }
+
+        public void TogglePrintPreview()
+        {
+            // Reads the current flag on every call, so it stays right when the preview was
+            // opened or closed by another command.
+            IsPrintPreview = !IsPrintPreview;
+        }
+
+        private bool CanTogglePrintPreview
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #endregion
+
         #region SaveCommand
         public ICommand SaveCommand
         {
